An NPK position's product count and a product's four picture ids are plain ints. When the response leaves one of these elements out, the value reads as 0, so callers cannot tell "no count" from "zero products", or "no picture" from picture id 0. Callers should be able to ask whether each of these values was actually present in the response, using a matching `…Specified` flag per field (for example `prdQuantitySpecified`). One side effect to accept: if an instance is serialized, a field whose flag is false is now left out.

Today `npkPosition.prdQuantity` is a non-nullable int, and the comment on it states the weakness outright: a missing count and a count of zero look the same. The comment above `prd.productPictureId` says the same of the picture ids. An absent `productPictureId`, `productPicturePreviewId`, `supplierPictureId` or `supplierPicturePreviewId` element leaves 0, and nothing records that the element was missing. A caller that wants to show "no picture" instead of fetching picture 0 has no way to decide.

There are two obvious fixes. I could turn these properties into `int?`, but that would break every caller that assigns them to an int or compares them as ints. The `prdQuantity` and picture-id properties are public and probably read elsewhere, so that is not acceptable. XmlSerializer already supports the companion-property pattern. A public bool named after the member plus `Specified` is set to true when the element is read. Marked `[XmlIgnore]`, it is not itself bound to any element. This keeps every existing property, type and default exactly as it is and only adds information. The same pattern fits the one int count in `npkPosition` and the four int picture ids in `prd`. I leave `prdDetail` and `mediaInfo` alone because the change should stay focused, even though the `mediaInfo` comment notes that its int id stays 0 when its element is absent.

Take an `npkPosition` read from `<prdQuantity>0</prdQuantity>`. Today it gives prdQuantity 0. After the change it gives prdQuantity 0 and prdQuantitySpecified true. If the element is missing, both versions give prdQuantity 0, and the new flag is false. Likewise, a `prd` with `<productPictureId>17</productPictureId>` and no `productPicturePreviewId` element gives 17 and 0 as before. It now also gives productPictureIdSpecified true and productPicturePreviewIdSpecified false. Code that reads `prd.id` or the `infoAdd*` flags sees no difference.

The one behavioural edge is on the write side. When an instance is serialized, XmlSerializer honours the Specified flag too, so an int whose flag is false is not written. These are response types and are probably never sent back to the service, but a caller that builds one in code and serializes it would have to set the flag. I say so in the doc comments and in the task. Both existing comments become false once the flags exist, so I rewrite them to point at the new properties instead of claiming the ambiguity is unavoidable.

A test should deserialize an `npkPosition` twice, once with `prdQuantity` 0 and once without the element, and assert that the value is 0 in both cases and the flag differs. It should do the same for a `prd` where only some picture-id elements are present, checking each of the four flags on its own. A round-trip test should also pin down that an instance whose flag was set by deserialization writes the element back out.

@@ -26,11 +26,17 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string variable { get; set; }
         /// <summary>
-        /// prdQuantity is a non-nullable int, so it stays 0 when the element is absent. A missing
-        /// count and a count of zero look the same to callers.
+        /// prdQuantity is a non-nullable int, so it stays 0 when the element is absent. Check
+        /// prdQuantitySpecified to tell a missing count from a count of zero.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public int prdQuantity { get; set; }
+        /// <summary>
+        /// Set to true by the serializer when a prdQuantity element is read. When an instance is
+        /// written, prdQuantity is emitted only while this is true.
+        /// </summary>
+        [XmlIgnore]
+        public bool prdQuantitySpecified { get; set; }
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string varText1 { get; set; }
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
@@ -80,21 +86,31 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string productDescription { get; set; }
         /// <summary>
-        /// The picture ids are ints and read as 0 when their element is missing, so this type
-        /// cannot tell a 0 id from no picture.
+        /// The picture ids are ints and read as 0 when their element is missing. Each has a
+        /// ...Specified flag that the serializer sets to true when the element is read, so a 0 id
+        /// can be told from no picture. When an instance is written, an id is emitted only while
+        /// its flag is true.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public int productPictureId { get; set; }
+        [XmlIgnore]
+        public bool productPictureIdSpecified { get; set; }
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public int productPicturePreviewId { get; set; }
+        [XmlIgnore]
+        public bool productPicturePreviewIdSpecified { get; set; }
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string supplierId { get; set; }
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string supplierName { get; set; }
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public int supplierPictureId { get; set; }
+        [XmlIgnore]
+        public bool supplierPictureIdSpecified { get; set; }
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public int supplierPicturePreviewId { get; set; }
+        [XmlIgnore]
+        public bool supplierPicturePreviewIdSpecified { get; set; }
     }
     
     /// <summary>Product details with supplier, text modules, pictures and documents (result of getPRDDetail).</summary>
